The lower list shows the files of the chosen option only in the order in which the package lists them. In a package with many files, finding one name or checking whether it is there means reading the whole list. A click on the list's header should put the names in alphabetical order, a second click should reverse them, and a third should bring back the package order. The header should show which order is active, the choice should hold while the window stays open, and the copied list should follow the order on screen. Until someone clicks, nothing changes.

OnFilesLoaded walks the fileNames array from the package, makes one row per name with its icon, and hands the rows to lvFile in exactly that sequence. Nothing in the lines I am touching ever rearranges them. The only handler wired to lvFile in SubscribeEvents is SizeChanged, which sets the width of columnHeader4. So the order on screen is whatever order the package happens to carry, and the user has no say in it.

That order is not useless. It may reflect how the package was put together, and someone may want to see it, so I do not want to replace it with an alphabetical list for everybody. What is missing is a way to ask for another order. A single text column with a header suggests the place for it: people expect a click on a column header to sort, and no new caption or menu text is needed.

Take a package that lists tools/setup.ps1, lib/b.dll and lib/A.dll, in that order. Under the present lines the list shows those three in that sequence, and a click on the header has no handler to act on it. With the new behaviour the window still opens with the same sequence. The first click gives lib/A.dll, lib/b.dll, tools/setup.ps1. The second gives tools/setup.ps1, lib/b.dll, lib/A.dll. The third brings back the opening sequence.

The simplest idea is to set the Sorting property of the list view. It does ascending and descending order, but it has no path back to the package order once the rows have moved, because going to None does not restore anything. The third click would then have nothing to work with. I therefore need the original position of each row to be kept somewhere, and a comparison that can use it.

Another way is to keep the fileNames array in a field, sort a copy and rebuild the rows on each click. That works, but it makes every ListViewItem again, looks up every icon again, and drops whatever row the user has selected. A row comparer attached through ListViewItemSorter moves the existing rows instead, so a selected row stays selected. ListView also applies an attached comparer when further rows come in, which rebuilding would have to do by hand.

So each row gets its package position in Tag while OnFilesLoaded builds it. The number of rows already collected is that position, because the loop adds exactly one row per name. The comparer is a small private class nested in the form, since it depends on that Tag convention and is of no use elsewhere. It takes the order in its constructor, and each click creates a fresh one, which matters because ListView sorts again only when the property receives a different object.

The comparison ignores case and uses the current culture, since this is a list for a person to read and lib/A.dll should stand before lib/b.dll whatever the capitals are. For descending order I swap the two arguments rather than negating the result. Both forms would do, but the swap leaves no question about the range of the returned number.

Ignoring case means that two different names can compare as equal. Suppose a package holds readme.txt at position 0 and README.txt at position 1. Today they appear in that order. With the new comparer the name comparison gives 0 in both directions, and the position then decides, so readme.txt comes first in ascending and in descending order alike. Without that tie-break the result would depend on how the sort treats equal rows, and it could differ between clicks.

The same tie-break also provides the package order. When the order is None, the comparer skips the names altogether, so its result starts at 0 and only the position counts. I like that this needs no separate code path for restoring: the third click attaches a comparer like the other two. It also means that rows loaded after a full cycle arrive in ascending position and keep the package order.

The chosen order should survive loading another option's files, because someone comparing two options wants to read both lists the same way. The comparer stays attached to lvFile, so the AddRange call in OnFilesLoaded puts the new rows into the active order without further help. A click while the list is still empty is harmless: sorting no rows does nothing, and the order takes effect when the names arrive. Before the first click no comparer is attached, so the opening view is untouched.

The user needs to see which of the three states is active, especially for a package whose own order is already alphabetical. I append an up or down triangle to the header text and remove it for the package order. The plain caption is read once, at the first click, and every later text is built from it, so the marks cannot pile up. Reading it that late also respects any caption that is set after the window is constructed.

ColumnClick is raised only when the header is clickable, and the header style is probably set by the designer or left at its default, which is clickable. I set it explicitly beside the new subscription so that the feature does not rest on that. What still has to be checked is that the header is displayed at all today. If it were hidden, this would make it appear, which the feature needs anyway.

OnCopyFileListClick walks lvFile.Items and writes one line per row. After a sort the Items collection follows the displayed order, so the copied text changes with it, and this is what I want: the clipboard matches the screen. No code changes there, but the comment should say so, because the order of the copied lines now depends on something the user does. The header comment of the source also gains a sentence about the sorting.

A test should load the three-name example and check the row order before any click and after one, two and three clicks, together with the header text each time. It should also check the readme pair in both directions, and that a second load after one click comes out ascending. A selected row should still be selected after a click, and the copied text should list the names in the displayed order. The comparer is the part most worth pinning, since it carries all three orders.

@@ -4,9 +4,11 @@
  * selects its first row, whose selection change calls LoadFiles, and OnFilesLoaded fills the lower
  * list from a PackageDownloader. Both jobs go through one lazily created AccountController, whose
  * events drive the status label and busy icon. Every job callback first re-posts itself to the UI
- * thread with BeginInvoke before touching controls.
+ * thread with BeginInvoke before touching controls. Clicking the header of the lower list switches
+ * its rows between package order, ascending names and descending names.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
@@ -25,6 +27,15 @@
     /// Used for the path label and passed to both the fetcher and the downloader.
     /// </summary>
     private string sourceKey;
+
+    /// <summary>
+    /// Order of the file list. None stands for the order in which the package lists its files.
+    /// </summary>
+    private SortOrder fileOrder = SortOrder.None;
+    /// <summary>
+    /// Header text of the file list without a sort mark; read on the first header click.
+    /// </summary>
+    private string fileHeaderText;
 
     public BrowserForm(string key) : base(new Size(730, 660))
     {
@@ -123,6 +134,9 @@
         lvFolder.SelectedIndexChanged += lvFolder_SelectedIndexChanged;
         lvFolder.SizeChanged += lvFolder_SizeChanged;
         lvFile.SizeChanged += lvFile_SizeChanged;
+        // ColumnClick is raised only while the header is clickable.
+        lvFile.HeaderStyle = ColumnHeaderStyle.Clickable;
+        lvFile.ColumnClick += lvFile_ColumnClick;
         btnCancel.Click += btnCancel_Click;
         s3notasslinkLabel.Click += OnPrivacyLinkClick;
     }
@@ -201,9 +215,13 @@
         string[] fileNames = ((object)task as PackageDownloader).Package.d.ik_;
         foreach (string fileName in fileNames)
         {
-            items.Add(new ListViewItem(fileName, IconCache.GetIconIndex(fileName)));
-        }
-        // The update is wrapped so the list redraws once rather than once per item.
+            ListViewItem item = new ListViewItem(fileName, IconCache.GetIconIndex(fileName));
+            // The position in the package, which FileRowComparer needs to restore that order.
+            item.Tag = items.Count;
+            items.Add(item);
+        }
+        // The update is wrapped so the list redraws once rather than once per item. If the user has
+        // chosen an order, the attached comparer applies it to the new rows.
         lvFile.BeginUpdate();
         lvFile.Items.AddRange(items.ToArray());
         lvFile.EndUpdate();
@@ -254,6 +272,45 @@
         columnHeader4.Width = lvFile.Width - SystemInformation.VerticalScrollBarWidth - 10;
     }
 
+    private void lvFile_ColumnClick(object sender, ColumnClickEventArgs e)
+    {
+        // Every third click leads back to the order of the package.
+        switch (fileOrder)
+        {
+            case SortOrder.None:
+                SortFiles(SortOrder.Ascending);
+                break;
+            case SortOrder.Ascending:
+                SortFiles(SortOrder.Descending);
+                break;
+            default:
+                SortFiles(SortOrder.None);
+                break;
+        }
+    }
+
+    private void SortFiles(SortOrder order)
+    {
+        fileOrder = order;
+        // Assigning a new comparer sorts the rows at once; it stays attached for later loads.
+        lvFile.ListViewItemSorter = new FileRowComparer(order);
+        if (fileHeaderText == null)
+        {
+            fileHeaderText = columnHeader4.Text;
+        }
+        // A triangle pointing up or down marks the order; the package order has no mark.
+        string mark = string.Empty;
+        if (order == SortOrder.Ascending)
+        {
+            mark = " \u25B2";
+        }
+        else if (order == SortOrder.Descending)
+        {
+            mark = " \u25BC";
+        }
+        columnHeader4.Text = fileHeaderText + mark;
+    }
+
     private void btnCancel_Click(object sender, EventArgs e)
     {
         Close();
@@ -267,11 +324,46 @@
     private void OnCopyFileListClick(object sender, EventArgs e)
     {
         StringBuilder stringBuilder = new StringBuilder();
-        // Writes one line per file name; an empty list puts an empty string on the clipboard.
+        // Writes one line per file name, in the order shown; an empty list puts an empty string on
+        // the clipboard.
         foreach (ListViewItem item in lvFile.Items)
         {
             stringBuilder.AppendLine(item.Text);
         }
         ClipboardHelper.CopyToClipboard(stringBuilder.ToString());
     }
+
+    /// <summary>
+    /// Compares rows of the file list by name, ignoring case. Rows with equal names, and all rows
+    /// when the order is None, are compared by the package position held in their Tag.
+    /// </summary>
+    private sealed class FileRowComparer : IComparer
+    {
+        private readonly SortOrder order;
+
+        public FileRowComparer(SortOrder order)
+        {
+            this.order = order;
+        }
+
+        public int Compare(object x, object y)
+        {
+            ListViewItem left = (ListViewItem)x;
+            ListViewItem right = (ListViewItem)y;
+            int result = 0;
+            if (order == SortOrder.Ascending)
+            {
+                result = string.Compare(left.Text, right.Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+            else if (order == SortOrder.Descending)
+            {
+                result = string.Compare(right.Text, left.Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = ((int)left.Tag).CompareTo((int)right.Tag);
+            }
+            return result;
+        }
+    }
 }
